When LoadScene is asked to wait for the network, the loading page stays full until ChangeNetState is called. If that call never comes, the new scene is never activated, the callback never runs and the player is stuck on the loading page. Let callers give a maximum wait in seconds, counted from when the progress is full, after which loading finishes as usual. The callback and later code must be able to tell that the wait ran out rather than the network answering. Callers that give no maximum must keep waiting indefinitely, as today.

Once process reaches 1, it is pinned there and everything that finishes the load sits behind a single check on isAddNet. While that flag is set, the block is simply entered again on the next frame. The public LoadScene stores the flag from its argument, and the way out described in the code is ChangeNetState clearing it. So the end of a load can hang on one outside call, and nothing here bounds how long that takes.

When the call does not arrive, the result is poor. allowSceneActivation is not set to true, callBack is not invoked, and the page keeps showing a full bar. A caller cannot react from its callback, because the callback is the very thing being held back. The caller's only choices today are to wait without limit or not to wait at all, and I want something in between.

I add an optional last argument, netWaitLimit, in seconds, with a default of 0 that means no limit. The held block is already visited every frame, so it is the natural place to count: it adds Time.deltaTime to netWaitTime and, once the limit is reached, clears isAddNet itself. The existing check right below then passes in the same frame, and the load finishes through the same lines as a normal release. A separate coroutine would need to be stopped when the network answers first or when another load starts, which is more state for no gain.

Counting only in that block also settles when the clock starts. A slow scene load does not eat into the network's allowance, because the timer moves only once process is at 1. I use Time.deltaTime rather than the unscaled value because Unity caps it for a single long frame, so coming back from a pause does not use up the whole limit in one step. The price is that the timer stands still when the time scale is 0, which I accept and which callers should know.

Take a limit of 1 and frames of 0.25 seconds, with ChangeNetState never called. Under the present lines process stays at 1 and isAddNet stays true on every frame, without end. Under the new lines netWaitTime goes 0.25, 0.5, 0.75, 1, and on the fourth held frame the flag is cleared, the scene is allowed to activate and callBack runs. If ChangeNetState is called after the second held frame instead, the third one finds isAddNet already false, skips the timer and finishes as it does today.

Releasing the scene without a word would hide a missing network from the game, so the caller needs to know which case it got. I considered a second callback for the timeout, but it would run in the middle of this block, and a handler that started another load there would change the state the next lines depend on. A read-only property, IsNetWaitExpired, is simpler. It is set before callBack runs, ResetData leaves it alone, and the next LoadScene clears it, so code that runs after the callback can read it too.

Compatibility rests on the default. With netWaitLimit at 0 the timing block is skipped and the wait is as open-ended as before, and existing argument lists still compile because the new parameter comes last. The callers I know of in the new game panel and the game manager use Load with SceneName.Game rather than LoadScene, so they are unaffected. One thing stays as it is: a late ChangeNetState that arrives after a timeout clears isAddNet for whatever load is then running. Any caller that starts another waiting load soon after a timeout should be checked for that.

A test should pin down four things: no limit keeps holding, a limit releases once the summed frame time reaches it, an earlier ChangeNetState releases with IsNetWaitExpired false, and a second LoadScene starts with the timer at zero and the property cleared. The comment on the held block and the summary at the top both describe ChangeNetState or endless retrying as the whole story, so both need to mention the limit.

@@ -2,8 +2,9 @@
  * Switches scenes behind a loading page: LoadScene starts an async load with activation held back,
  * then Update reports a progress value each frame and advances it until 1, where the scene
  * activates and the callback runs. With isLoadFile, the final step also waits for the config
- * cache, and isAddNet holds activation until ChangeNetState clears it. The string Load overload
- * loads without the progress page.
+ * cache, and isAddNet holds activation until ChangeNetState clears it or, when netWaitLimit is
+ * given, until that many seconds have passed; IsNetWaitExpired tells the two apart. The string
+ * Load overload loads without the progress page.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
     private float delayHideLoad = 0f;
     private Action callBack = null;
     AsyncOperation async = null;
+    private float netWaitLimit = 0f;//等待网络状态的最长秒数,小于等于0表示一直等待
+    private float netWaitTime = 0f;//进度到1之后已经等待的秒数
+
+    /// <summary>
+    /// 最近一次LoadScene是否因等待网络超时而放行,在callBack中即可读取,下次LoadScene时清除
+    /// </summary>
+    public bool IsNetWaitExpired { get; private set; }
 
     void Update()
     {
@@ -69,11 +77,24 @@
             process = 1;
 
             // While isAddNet stays set, process sits at 1 and this block is retried every frame.
+            // The wait is timed here, so a slow scene load does not count against the limit.
+            if (isAddNet && netWaitLimit > 0)
+            {
+                netWaitTime += Time.deltaTime;
+                if (netWaitTime >= netWaitLimit)
+                {
+                    // Give up on the network and finish the load below in this same frame.
+                    isAddNet = false;
+                    IsNetWaitExpired = true;
+                }
+            }
+
             if (!isAddNet)
             {
                 this.Delay(delayHideLoad, null);
                 async.allowSceneActivation = true;
-                // Must run before ResetData, which nulls callBack.
+                // Must run before ResetData, which nulls callBack. IsNetWaitExpired is final by
+                // now and ResetData leaves it alone, so it can be read here and afterwards.
                 callBack.InvokeGracefully();
                 ResetData();
             }
@@ -83,13 +104,18 @@
     /// <summary>
     /// 异步加载Loading场景
     /// </summary>
-    public void LoadScene(SceneName sceneName, Action callBack = null, bool isLoadFile = false, float delayHideLoad = 0f, bool isAddNet = false)
+    /// <param name="isAddNet">为true时,等到ChangeNetState被调用才激活场景</param>
+    /// <param name="netWaitLimit">进度到1之后等待网络状态的最长秒数,小于等于0表示一直等待</param>
+    public void LoadScene(SceneName sceneName, Action callBack = null, bool isLoadFile = false, float delayHideLoad = 0f, bool isAddNet = false, float netWaitLimit = 0f)
     {
         UIAdapter.JumpToPage("UI_LoadingPanel");
         ResetData();
         this.isLoadFile = isLoadFile;
         this.callBack = callBack;
         this.isAddNet = isAddNet;
+        this.netWaitLimit = netWaitLimit;
+        netWaitTime = 0f;
+        IsNetWaitExpired = false;
         this.delayHideLoad = delayHideLoad;
         isLoading = true;
 
